Animation callbacks lose their timing when the game pauses or resumes while a clip is playing. A delay that starts counting in normal play is checked against real time once timeScale is zero, and the other way round on resume. As a result, a callback can fire at once or stay silent long after its moment. Each delay should keep the progress it has already made across any number of pauses and resumes, including for looping clips, and for normal, crossfaded and reverse play. Timing within a stretch that never changes between paused and unpaused should stay as it is.

Every armed event carries fBeginTime, and Update decides whether to fire by subtracting it from a current time. The trouble is that there are two current times. With Time.timeScale at zero the check reads RealTime.time, otherwise it reads Time.time. All three ways of starting a clip make the same choice when they write fBeginTime. That is consistent only if the timeScale seen at the start of the play is of the same kind as the one seen at the check.

The two sources are unrelated numbers. Time.time stands still while the game is paused and RealTime.time does not, so after any earlier pause they drift apart, and nothing brings them back together. Subtracting a start taken from one from a reading of the other gives a figure that has nothing to do with how long the clip has been playing.

Take an event with a delay of 2 and a frame time of 0.02, started unpaused when Time.time is 100, with RealTime.time then at 160. Half a second later the game pauses, so Time.time is 100.5 and RealTime.time is 160.5. The paused branch computes 160.5 minus 100, which is 60.5, compares it with 2.02 and fires immediately, about a second and a half early.

The opposite direction is worse, because the callback seems to vanish. If the clip starts while paused, fBeginTime is 160. On resuming half a second later, Time.time is still 100, and the unpaused branch computes minus 60. The event then has to wait until Time.time reaches about 162.02, a full minute too late. Whatever the handler was meant to do, probably closing a panel or starting a next step, simply does not happen in a useful time.

Looping clips hit the same fault again. At each end the event is re-armed with whichever source the branch uses, so a change of timeScale in the middle of any loop spoils the check for the rest of that loop. The end-of-clip handling hides part of this by firing a missed callback, but it fires at the end of the clip instead of at the delay.

The cure I want is a single clock that all events share, one that may change its source but never jumps. I keep an offset that starts at zero and is added to the running source. When a reading finds that timeScale has moved between zero and non-zero since the last reading, the offset grows by the old source minus the new one. The reading is then the same on both sides of the change, and fBeginTime always means a point on that one clock.

In the first example, the pause sets the offset to 100.5 minus 160.5, which is minus 60. The clock reads 100.5, the elapsed time is 0.5, and the event waits about another 1.52 seconds of real time. In the second example, playing while paused on an otherwise fresh object gives an offset of minus 60 and a start of 100. On resume, 160.5 minus 100 is added and the offset becomes 0.5. The clock reads 100.5, so the elapsed time is again 0.5 and the event fires when Time.time is around 101.52.

One alternative is to add up frame times in Update and compare the sum. It looks simpler, but it shifts the moment of firing by a frame, depending on whether the owner starts the clip before or after Update runs in that frame. Today's comparison works on absolute readings and adds one frame time to the delay, and I want that result preserved. With an offset of zero the new reading is exactly Time.time, so uninterrupted unpaused play gives the same comparison as now.

Another alternative is to walk all events when timeScale changes and shift each fBeginTime. It gives the same elapsed times, but it rewrites state on every event, including ones that have already fired and hold zero. An offset on the clock does the job in one place. Using RealTime throughout is not an option either, because slow motion would then no longer hold back the delays that are meant to follow scaled time.

Once there is one clock, the two halves of the Update loop differ only in names. I read the clock and the frame time once before the loop and keep a single firing check and a single end-of-clip check. This matters beyond tidiness: a handler that itself pauses the game currently makes the remaining events in that same pass use the other source. With one reading, every event in the pass is judged alike, and the order of marking an event as fired before calling its handler stays as it is.

The arming loops after the ordinary, crossfaded and reversed starts do the same thing too, so they become one shared step that takes a single clock reading and stamps every event of the named clip. A handler that starts a clip from inside Update is still safe. That step only changes fields on the events and leaves the dictionary itself alone, and its reading within the frame matches the one Update holds, apart from float rounding.

The source is chosen whenever the clock is read, either in Update or when a clip starts. If the timeScale changes after Update has run, the next reading notices it, and at the pause the real time between those two readings is not counted. That is an error of about one frame, which I accept because nothing finer is known here. A pause that begins and ends between two readings leaves the offset untouched, so only Time.time counts, as it does now.

On the outside, AniManager holds a dictionary of these objects and builds them from an Animation, and the constructor and the play methods keep their signatures. MyEvent is public, so I keep fBeginTime as a field; only its meaning narrows, to a reading of the shared clock, and its summary has to say so. The comment at the top of the file that describes timing under a zero timeScale also needs to mention that progress carries over.

A test should run in play mode with a short clip and a counting handler. It should pin down that pausing partway neither fires the callback early nor loses the progress made, and that starting while paused and then resuming fires once after the remaining delay. The same two cases should be repeated for a looping clip, for reverse play and for crossfading. Two pause and resume rounds within one delay are worth covering, since that is where a wrong sign in the offset would show, and an uninterrupted play should still fire one frame after its delay.

@@ -3,8 +3,10 @@
  * which the owner calls each frame. AddEvent stores one callback per clip and delay. Play, its
  * crossfade form and PlayReverse set the current clip and re-arm that clip's events with a start
  * time. Update then fires each armed event once its delay has passed. While Time.timeScale is
- * zero, timing comes from RealTime instead of Time, so callbacks still run when paused. Looping
- * clips re-arm their events and rewind at each end.
+ * zero, timing comes from RealTime instead of Time, so callbacks still run when paused. Both
+ * sources feed one play clock that carries on without a jump when the game pauses or resumes, so
+ * a delay keeps the progress it has made. Looping clips re-arm their events and rewind at each
+ * end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 		/// replaced event keeps its older key.
 		/// </summary>
 		private Dictionary<string, MyEvent>  _dicEvent = new Dictionary<string, MyEvent>();
+		/// <summary>
+		/// True while the play clock runs on RealTime, as last seen by GetPlayClock.
+		/// </summary>
+		private bool	_bRealClock = false;
+		/// <summary>
+		/// Added to the running time source so that the play clock does not jump when the source
+		/// changes; zero until the first change.
+		/// </summary>
+		private float	_fClockOffset = 0.0f;
 		
 		public MyAnimationEvent(Animation animation)
 		{
@@ -42,6 +53,10 @@
 		public void Update()
 		{	
 			bool bRewind = false;
+			// Read once, so that every event is judged by the same clock even if a handler
+			// changes the timeScale during the loop.
+			float fNow = GetPlayClock();
+			float fFrameTime = GetFrameTime();
 			foreach(var de in _dicEvent)
 			{
 				if(m_strCurAniName == string.Empty)
@@ -49,51 +64,25 @@
 				if(de.Value.strAniName != m_strCurAniName)
 					continue;
 				
-				if(Time.timeScale == 0)
-				{
-					// Paused game: elapsed RealTime since the clip was played is compared, so
-					// callbacks still fire with timeScale at zero.
-					if(RealTime.time - de.Value.fBeginTime >= (de.Value.fDelay + RealTime.deltaTime) && !de.Value.bCallBack)
-					{
-						de.Value.fBeginTime = 0;
-						de.Value.bCallBack = true;
-						if(de.Value.handler != null)
-							de.Value.handler(de.Value.handlerParam);
-					}
+				// The play clock also runs while the game is paused, so callbacks still fire with
+				// timeScale at zero.
+				if(fNow - de.Value.fBeginTime >= (de.Value.fDelay + fFrameTime) && !de.Value.bCallBack)
+				{
+					de.Value.fBeginTime = 0;
+					de.Value.bCallBack = true;
+					if(de.Value.handler != null)
+						de.Value.handler(de.Value.handlerParam);
+				}
 				
-					// Within one frame of the clip's end, a looping event fires if it was missed
-					// and re-arms; the clip is then rewound to its start.
-					if(ReachedClipEnd(RealTime.deltaTime)
-						&& de.Value.bLoop)
-					{
-						if(!de.Value.bCallBack && de.Value.handler != null)
-							de.Value.handler(de.Value.handlerParam);
-						de.Value.bCallBack = false;
-						de.Value.fBeginTime = RealTime.time;
-						bRewind = true;
-					}
-				}
-				else{
-					if((Time.time - de.Value.fBeginTime >= de.Value.fDelay + Time.deltaTime) 
-						&& !de.Value.bCallBack)
-					{
-						de.Value.fBeginTime = 0;
-						de.Value.bCallBack = true;
-						if(de.Value.handler != null)
-							de.Value.handler(de.Value.handlerParam);
-					}
-					
-					// Same end-of-clip handling as the paused branch, measured with the scaled
-					// frame time.
-					if(ReachedClipEnd(Time.deltaTime)
-						&& de.Value.bLoop)
-					{
-						if(!de.Value.bCallBack && de.Value.handler != null)
-							de.Value.handler(de.Value.handlerParam);
-						de.Value.bCallBack = false;
-						de.Value.fBeginTime = Time.time;
-						bRewind = true;
-					}
+				// Within one frame of the clip's end, a looping event fires if it was missed
+				// and re-arms; the clip is then rewound to its start.
+				if(ReachedClipEnd(fFrameTime) && de.Value.bLoop)
+				{
+					if(!de.Value.bCallBack && de.Value.handler != null)
+						de.Value.handler(de.Value.handlerParam);
+					de.Value.bCallBack = false;
+					de.Value.fBeginTime = fNow;
+					bRewind = true;
 				}
 			}
 			// Rewinding once after the loop lets every event of the clip see the same end state;
@@ -112,6 +101,50 @@
 			if(state.speed < 0)
 				return state.time <= fDeltaTime;
 			return state.time >= state.length - fDeltaTime;
+		}
+		
+		/// <summary>
+		/// Reading of the one clock that all event times share. It runs on Time, or on RealTime
+		/// while timeScale is zero, and carries on from its last value when the source changes:
+		/// with Time at 100.5 and RealTime at 160.5, a first pause sets the offset to -60 and the
+		/// clock still reads 100.5.
+		/// </summary>
+		private float GetPlayClock()
+		{
+			bool bReal = Time.timeScale == 0;
+			if(bReal != _bRealClock)
+			{
+				// Old source minus new source keeps the reading equal on both sides of the change.
+				if(bReal)
+					_fClockOffset += Time.time - RealTime.time;
+				else
+					_fClockOffset += RealTime.time - Time.time;
+				_bRealClock = bReal;
+			}
+			return (bReal ? RealTime.time : Time.time) + _fClockOffset;
+		}
+		
+		/// <summary>
+		/// Length of the current frame, from the same source that drives the play clock.
+		/// </summary>
+		private float GetFrameTime()
+		{
+			return Time.timeScale == 0 ? RealTime.deltaTime : Time.deltaTime;
+		}
+		
+		/// <summary>
+		/// Lets every event of the clip fire again, with its delay counted from now.
+		/// </summary>
+		private void ArmEvents(string name)
+		{
+			float fNow = GetPlayClock();
+			foreach(var de in _dicEvent)
+			{
+				if(de.Value.strAniName != name)
+					continue;
+				de.Value.bCallBack = false;
+				de.Value.fBeginTime = fNow;
+			}
 		}
 		
 		public void Play(string name)
@@ -122,24 +155,7 @@
 			m_Animation[m_strCurAniName].speed = Mathf.Abs(m_Animation[m_strCurAniName].speed);
 			m_Animation.Play(m_strCurAniName);
 			
-			foreach(var de in _dicEvent)
-			{
-				if(de.Value.strAniName == name)
-				{	
-					de.Value.bCallBack = false;
-					if(Time.timeScale == 0)
-					{
-						// Start time comes from the same clock that Update reads for the current
-						// timeScale.
-						de.Value.fBeginTime = RealTime.time;
-					}
-					else{
-						de.Value.fBeginTime = Time.time;					
-					}
-					
-				}
-				
-			}
+			ArmEvents(name);
 		}
 		
 		/// <summary>
@@ -154,22 +170,7 @@
 			m_Animation[m_strCurAniName].speed = Mathf.Abs(m_Animation[m_strCurAniName].speed);
 			m_Animation.CrossFade(m_strCurAniName, fCrossfadeTime);
 			
-			foreach(var de in _dicEvent)
-			{
-				if(de.Value.strAniName == name)
-				{	
-					de.Value.bCallBack = false;
-					if(Time.timeScale == 0)
-					{
-						de.Value.fBeginTime = RealTime.time;
-					}
-					else{
-						de.Value.fBeginTime = Time.time;					
-					}
-					
-				}
-				
-			}
+			ArmEvents(name);
 		}
 		
 		public void  PlayReverse(string name)
@@ -180,21 +181,7 @@
 			m_Animation[m_strCurAniName].time = m_Animation[m_strCurAniName].length;
 			m_Animation.Play(m_strCurAniName);
 			
-			foreach(var de in _dicEvent)
-			{
-				if(de.Value.strAniName == name)
-				{	
-					de.Value.bCallBack = false;
-					if(Time.timeScale == 0)
-					{
-						de.Value.fBeginTime = RealTime.time;
-					}
-					else{
-						de.Value.fBeginTime = Time.time;					
-					}
-					
-				}
-			}
+			ArmEvents(name);
 		}
 		
 		
@@ -259,8 +246,8 @@
 		}
 		
 		/// <summary>
-		/// Per-callback state: fBeginTime is set when its clip plays, and bCallBack marks that it
-		/// has fired.
+		/// Per-callback state: fBeginTime is the play clock reading taken when its clip plays or
+		/// loops, not a plain Time or RealTime value, and bCallBack marks that it has fired.
 		/// </summary>
 		public class MyEvent
 		{
